Changing an element factory table row and bringing its formulas up to date are two separate steps today. After creating or deleting own properties, assigning a value, realizing or derealizing a contract, or adding a dynamic property, the caller must remember to call Evaluate, or computed values may be stale.

Let code that holds the row class ask for formula evaluation as part of each of these calls, through an extra on/off argument. A bulk creation should evaluate once, at the end. A delete or derealize that reports false should evaluate nothing. Existing calls and the row interface stay as they are.

The row offers several operations that alter what it owns: it creates and deletes own properties, assigns values, realizes and derealizes contracts, and takes on dynamic properties. Evaluate is a separate public method that takes no arguments. Nothing in the lines I am looking at ties the two together. The loop over definitions only calls CreateOwnProperty, DerealizeContract returns what the owner behavior gives it, and AddDynamicProperty ends right after handing over the source. Whoever needs formulas to reflect the new state has to add the second call.

That is easy to forget, and forgetting it is quiet. The mutation succeeds and the row looks right, but a computed value that depends on the changed property may still hold its earlier result. It is possible that the wrapped model or the owner behavior already evaluates in some of these cases. That still has to be checked, but an explicit request on the row is useful either way, since the caller then no longer depends on such a detail.

I want the option as a second overload of each method, with a required bool named evaluateFormulas. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a C# method with an extra optional parameter no longer implements an interface member declared without it. The row is handed out as IElementFactoryTableRow, so those signatures have to stay. A required bool also keeps overload resolution plain: a call without it binds to the present method, and a call with it binds to the new one.

Evaluating always, inside the existing methods, is the other obvious route. I reject it because it changes what every current caller gets. Evaluation may be costly on a row with many formulas, and code that makes several changes in a row and then calls Evaluate once would suddenly pay for it after each step. The default behaviour therefore stays as it is, and the new overloads call the existing methods first, so there is still only one place where each change is carried out.

The bulk creation deserves the most care. Take three definitions. Under the present lines, CreateOwnProperties calls CreateOwnProperty three times and makes no call to Evaluate. With the new overload and true, the same three creations happen in the same order and Evaluate then runs once. If the overload looped over the single-property version with the flag passed through, it would evaluate three times, and the first two passes would see a row that is only partly built. With false, the result is exactly that of the present method.

If the second of those three definitions throws, the existing comment already says that the loop stops and earlier properties stay in place. The new overload inherits this: the exception leaves before Evaluate is reached, so one property exists and the formulas are not evaluated. I consider a finally block, but evaluating a half-finished batch is not what the caller asked for, and a failure during that evaluation would hide the first exception. An empty sequence still evaluates once when the flag is true, which is harmless and simpler than counting.

The two operations that return a bool need a slightly different rule. DeleteOwnProperty and DerealizeContract both report an outcome, and I read false as nothing having been removed. Suppose a caller passes true for evaluateFormulas and the delete returns false. The new overload returns false and does not evaluate. If the delete returns true, it evaluates once and returns true. Under the present lines the caller gets the same false or true, but has to write that condition and the Evaluate call itself. The flag never alters the returned value.

RealizeContract and AssignPropertyValue return objects rather than a success flag, so I evaluate whenever they come back without throwing. A null realization is an ambiguous signal, because it may mean that the conversion to the API type did not match rather than that nothing happened. An unneeded evaluation is a smaller harm there than a skipped one. Both overloads hold on to the result first, evaluate, and then return that same object, so the order is always change first and formulas second.

An exception from Evaluate itself needs a clear position too. I let it propagate. The change has been made by then, and the caller loses the return value, but swallowing the failure would leave exactly the stale formulas that the option is meant to prevent. This is no worse than today, when a separate Evaluate call can fail after a successful change in just the same way.

AssignPropertyValue carries a GenerationOptions attribute with UseServerRealization. I put the same attribute on its overload, because the work it does is the same assignment followed by evaluation, and it would be odd for the two to be treated differently by whatever reads the attribute. What that reader does with the other new overloads is worth checking. They carry no attribute of their own, just like the methods beside them, so they probably follow the same path.

The reach of this is limited on purpose. FullMdmFactory constructs the row class directly, while ViewpointFactoryTable exposes its row as IElementFactoryTableRow, so code that only holds the interface keeps its two-step form for now. Extending the interface would probably oblige other owner types to follow, and that is a wider decision. The comment at the top of the class gets a short passage on the option, so a reader learns of it before meeting seven overloads.

Tests should pin the number and order of evaluations with a substitute for the owner behavior. Three definitions with true should give three creations followed by one evaluation, and with false no evaluation call from the row. A delete and a derealize that return false should cause none, and ones that return true should cause one. A batch that fails on its second definition should surface that exception and not evaluate. For assignment and realization, the returned object should be the one that the existing method produces, with evaluation coming after it.

@@ -6,6 +6,9 @@
  * cache it in a field. Owner-level work such as formula evaluation, contract realization and
  * dynamic properties goes through `Registry.PropertyOwnerBehavior`. Deleting the row and creating
  * a viewpoint table are wrapped by event loggers from `Registry.EventLoggersSource`.
+ * Methods that change what the row owns have an overload with an `evaluateFormulas` flag. It
+ * makes the same change and then, if asked, evaluates the formulas of the row once. The
+ * overloads without the flag leave evaluation to a separate `Evaluate` call.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +389,27 @@
             CreateOwnProperty(definition);
      }
 
+     /// <summary>
+     /// Creates the own property, then evaluates the row's formulas if `evaluateFormulas` is true.
+     /// </summary>
+     public void CreateOwnProperty(IPropertyDefinition propertyDefinition, bool evaluateFormulas)
+     {
+        CreateOwnProperty(propertyDefinition);
+        if (evaluateFormulas)
+            Evaluate();
+     }
+
+     /// <summary>
+     /// Formulas are evaluated once, after the last definition, not once per property. If a
+     /// definition throws, nothing is evaluated.
+     /// </summary>
+     public void CreateOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions, bool evaluateFormulas)
+     {
+        CreateOwnProperties(propertyDefinitions);
+        if (evaluateFormulas)
+            Evaluate();
+     }
+
      public bool DeleteOwnProperty(IPropertyDefinition propertyDefinition)
      {
          // Uses the same concrete-class cast as `CreateOwnProperty`; the definition performs the
@@ -393,12 +417,37 @@
          return ((Welletec.Polynom.Wrapper.FullMdm.Classes.PropertyDefinition)propertyDefinition).DeleteOwnProperty(WrapperElementFactoryTableRow);
      }
 
+     /// <summary>
+     /// Formulas are evaluated only if asked for and the delete reports true.
+     /// </summary>
+     public bool DeleteOwnProperty(IPropertyDefinition propertyDefinition, bool evaluateFormulas)
+     {
+        var deleted = DeleteOwnProperty(propertyDefinition);
+        if (deleted && evaluateFormulas)
+            Evaluate();
+        return deleted;
+     }
+
      [GenerationOptions(GenerationOptions.UseServerRealization)]
      public IPropertyValue AssignPropertyValue(IPropertyDefinition definition, IContract contract, Welletec.Polynom.Wrapper.FullMdm.Extensions.SpecInterfaces.IPropertyValueData data)
      {
         // Hands this API object, not the wrapped row, to the definition, which does the
         // assignment.
         return definition.AssignPropertyValue(this, contract,data);
+     }
+
+     /// <summary>
+     /// Assigns the value, then evaluates the row's formulas if `evaluateFormulas` is true. The
+     /// result is the assigned value, as in the overload without the flag.
+     /// </summary>
+     [GenerationOptions(GenerationOptions.UseServerRealization)]
+     public IPropertyValue AssignPropertyValue(IPropertyDefinition definition, IContract contract,
+        Welletec.Polynom.Wrapper.FullMdm.Extensions.SpecInterfaces.IPropertyValueData data, bool evaluateFormulas)
+     {
+        var value = AssignPropertyValue(definition, contract, data);
+        if (evaluateFormulas)
+            Evaluate();
+        return value;
      }
 
 
@@ -422,6 +471,28 @@
         return Registry.PropertyOwnerBehavior.DerealizeContract(WrapperElementFactoryTableRow, contract);
      }
 
+     /// <summary>
+     /// Realizes the contract, then evaluates the row's formulas if `evaluateFormulas` is true.
+     /// </summary>
+     public IContractRealization RealizeContract(IContract contract, bool evaluateFormulas)
+     {
+        var realization = RealizeContract(contract);
+        if (evaluateFormulas)
+            Evaluate();
+        return realization;
+     }
+
+     /// <summary>
+     /// Formulas are evaluated only if asked for and the behavior reports true.
+     /// </summary>
+     public bool DerealizeContract(IContract contract, bool evaluateFormulas)
+     {
+        var derealized = DerealizeContract(contract);
+        if (derealized && evaluateFormulas)
+            Evaluate();
+        return derealized;
+     }
+
 
      public void Delete()
      {
@@ -444,5 +515,15 @@
         // attaches it to the wrapped row.
         Registry.PropertyOwnerBehavior.AddDynamicProperty(WrapperElementFactoryTableRow, contractPropertySource);
      }
+
+     /// <summary>
+     /// Adds the dynamic property, then evaluates the row's formulas if `evaluateFormulas` is true.
+     /// </summary>
+     public void AddDynamicProperty(IContractPropertySource contractPropertySource, bool evaluateFormulas)
+     {
+        AddDynamicProperty(contractPropertySource);
+        if (evaluateFormulas)
+            Evaluate();
+     }
     }
 }
